The quest state that marks the way through the frozen Elluel map spells out its scene by hand. Each agent's two dummies are spread over fields, lookups, null checks and separate show and hide calls, and one dummy is checked twice. The fifteen arrows are fifteen literal calls whose spacing only a comment explains. Moving an arrow or swapping an agent's place means matching changes in several spots, and a slip goes unnoticed. The path and the agent layout should each be described once, with players seeing exactly the same scene as today.

This state does two pieces of scene work. When it is entered it lays out a trail of arrows, and on every frame it forces four agents to appear at one of their two places and disappear from the other. Both are really small pieces of data, but today they are written as long sequences of calls and fields, so the data can only be read by reassembling it from the code.

The agents are the worse half. Danika, for example, has the fields dummyDanika_01 and dummyDanika_02, an assignment for each in Build, a place in each of the two null conditions, a ShowAgent call and a HideAgent call. Nothing ties these together. If someone wants her at the other place, they have to swap the show call and the hide call in step. If they change only one, the same dummy is both shown and hidden, and the other is left alone. The compiler accepts that happily.

The null conditions already show what this style invites. The first one tests dummyDanika_01 twice, and the second tests dummyDanika_02 twice. It does no harm, since all four dummies of each group are still tested, but it is the mark of a list copied by hand. The same slip in the other direction, a name left out, would let Build succeed with a null dummy and hand it to ShowAgent or HideAgent on every frame.

The arrows have a milder version of the same trouble. There are fifteen CreateArrow calls, and the comments above them explain the pattern: steps of 200, a gap between 1500 and 2500, one arrow with 115 instead of 90. The comment carries the rule and the calls carry the numbers, so the two can drift apart. Making the second stretch start a little later means retyping nine calls and then checking the comment against them.

So I want one table for the path and one for the agents, with Build, OnEntry and OnUpdate simply walking them. For the agents, an entry holds the name of the shown dummy, the name of the hidden one, and the two dummies once they are found. Swapping a place then means exchanging two names in one entry, and the lookup, the check, the showing and the hiding all follow from it.

I consider keeping eight fields and only cleaning up the doubled checks. That fixes the visible oddity and leaves the cause in place, because the pairing would still exist only in the reader's head. I also consider building the names from a base plus a "_01" or "_02" suffix. That is shorter, but the full dummy names would vanish from the source, and a search for Danika_02 should still land here. Full names in the table are worth the few extra characters.

For the path I describe runs rather than single arrows. A run has a start, two fixed values and a count, and a single constant holds the spacing of 200 that every neighbouring pair within a group already has. The present arrows fall into four runs: three from 500 at 350, one at 1100 with 400 and 115, two from 1300 at 500, and nine from 2500 at 500. That is three, one, two and nine, which gives the fifteen arrows made now.

Take the last run as an example. Today the calls go from CreateArrow(2500, 500, 90) to CreateArrow(4100, 500, 90). With the table, the index runs from 0 to 8 and the first argument is 2500 plus the index times 200, so it begins at 2500 and ends at 2500 plus 1600, which is 4100. The lone arrow at 1100 comes out as CreateArrow(1100, 400, 115), because its run has a count of one and only index 0 is used. The order of creation is also the same, in case anything downstream depends on it.

I name the run's values Start, Y and Angle. The arguments look like a horizontal position, a vertical position and a rotation, and the names are probably right, but that is my inference from the numbers. I keep them as integers because the present literals are integers. If CreateArrow takes floating-point parameters, the integers convert implicitly just as the literals do.

Build changes in a small way when a dummy is missing. Suppose Danika_01 cannot be found. Today all four _01 lookups run, the condition catches the null, and false is returned before any _02 lookup. With the table, the two ElluelEntrance dummies are resolved first, then Danika_02 and Danika_01, and false is returned there, with Philius and Astilda never looked up. The result is false both ways, and when everything exists it is true both ways. FindDummy is probably a plain lookup by name, so the order of the calls should not matter, but that is worth confirming. The summary on Build speaks of a dummy group, so it has to be reworded.

In OnUpdate I keep the order across agents as it stands: every agent is shown first, with 0.3f, and only then are the other places hidden. A single loop that shows and hides each agent in turn would be shorter, but it would interleave calls that are not interleaved today. I cannot rule out that ShowAgent and HideAgent interact, so two short loops are the safer choice. They iterate over an array, so they add no meaningful work per frame.

The entries for agents have to be a class and not a struct, since Build writes the found dummies back into them while iterating, and a struct iteration variable could not be assigned to. That table belongs to the instance, because it holds resolved dummies, just as the fields do now. The path table holds only numbers that never change, so it can be static. The entry types stay plain data, and every call to Common remains in the state's own methods. The tutorial container creates this state with no arguments, and that keeps working since no constructor is needed.

Some comments must move with the data. The remark that the layout matches N11_Self belongs beside the agent table, where the layout now lives, and the note about the gap between 1500 and 2500 belongs beside the path. The header counts eight dummies and fifteen arrows, which would go stale the first time someone touches a table, so it should point to the tables instead. The comment in OnExit that mentions both groups needs the same care, while the DeleteAllArrow call under it stays as it is.

A test, if Common can be stood in for, should record the calls. On entry it should expect exactly fifteen CreateArrow calls with today's arguments in today's order, including the single 115. On update it should expect ShowAgent for ElluelEntrance_01, Danika_02, Philius_01 and Astilda_02, followed by HideAgent for ElluelEntrance_02, Danika_01, Philius_02 and Astilda_01. For Build, it should make each of the eight names missing in turn and expect false every time, since that is the check a handwritten condition can most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Marks a path with arrows while task 2 of TutorialMercedes08 checks complete in the
- * Fairyforest_02FrozenElluel_0 world. Build resolves the task, the world and eight dummies.
- * OnEntry cuts the main UI down to status, controller and jump, and creates fifteen arrows.
+ * Fairyforest_02FrozenElluel_0 world. The arrow path and the agent layout are the two tables at
+ * the top of the class. Build resolves the task, the world and both dummies of every agent.
+ * OnEntry cuts the main UI down to status, controller and jump, and creates the arrows.
  * OnUpdate reapplies the display overrides, arrow visibility and agent layout each frame, and
  * OnExit deletes every arrow and shows the system message again. The state ends for other races,
  * for a passed task, or when the next task checks complete.
@@ -23,19 +24,31 @@
         Task.BinaryFlyweight task;
         Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 
-        Dummy.BinaryFlyweight dummyElluelEntrance_01;
-        Dummy.BinaryFlyweight dummyDanika_01;
-        Dummy.BinaryFlyweight dummyPhilius_01;
-        Dummy.BinaryFlyweight dummyAstilda_01;
-
-        Dummy.BinaryFlyweight dummyElluelEntrance_02;
-        Dummy.BinaryFlyweight dummyDanika_02;
-        Dummy.BinaryFlyweight dummyPhilius_02;
-        Dummy.BinaryFlyweight dummyAstilda_02;
-
-        /// <summary>
-        /// Fails at the first missing task, world or dummy group, and the fields after it stay
-        /// null.
+        // Distance between neighbouring arrows of one run.
+        const int ArrowStep = 200;
+
+        // The path, in the order its arrows are created. Nothing is placed between 1500 and 2500.
+        static readonly ArrowRun[] arrowRuns =
+        {
+            new ArrowRun { Start = 500, Y = 350, Angle = 90, Count = 3 },
+            new ArrowRun { Start = 1100, Y = 400, Angle = 115, Count = 1 },
+            new ArrowRun { Start = 1300, Y = 500, Angle = 90, Count = 2 },
+            new ArrowRun { Start = 2500, Y = 500, Angle = 90, Count = 9 },
+        };
+
+        // Same layout as N11_Self: Danika_02 is shown with the _01 entrance, Philius_01 and
+        // Astilda_02.
+        readonly AgentPlace[] agentPlaces =
+        {
+            new AgentPlace { ShownName = "ElluelEntrance_01", HiddenName = "ElluelEntrance_02" },
+            new AgentPlace { ShownName = "Danika_02", HiddenName = "Danika_01" },
+            new AgentPlace { ShownName = "Philius_01", HiddenName = "Philius_02" },
+            new AgentPlace { ShownName = "Astilda_02", HiddenName = "Astilda_01" },
+        };
+
+        /// <summary>
+        /// Fails at a missing task or world, or at the first agent that lacks one of its two
+        /// dummies. Whatever would be resolved after that stays null.
         /// </summary>
         public override bool Build()
         {
@@ -45,22 +58,11 @@
             world = Common.FindWorld("Fairyforest_02FrozenElluel_0");
             if (world == null) { return false; }
 
-            dummyElluelEntrance_01 = Common.FindDummy("ElluelEntrance_01");
-            dummyDanika_01 = Common.FindDummy("Danika_01");
-            dummyPhilius_01 = Common.FindDummy("Philius_01");
-            dummyAstilda_01 = Common.FindDummy("Astilda_01");
-            if (dummyElluelEntrance_01 == null || dummyDanika_01 == null || dummyPhilius_01 == null || dummyAstilda_01 == null || dummyDanika_01 == null)
-            {
-                return false;
-            }
-
-            dummyElluelEntrance_02 = Common.FindDummy("ElluelEntrance_02");
-            dummyDanika_02 = Common.FindDummy("Danika_02");
-            dummyPhilius_02 = Common.FindDummy("Philius_02");
-            dummyAstilda_02 = Common.FindDummy("Astilda_02");
-            if (dummyElluelEntrance_02 == null || dummyDanika_02 == null || dummyPhilius_02 == null || dummyAstilda_02 == null || dummyDanika_02 == null)
-            {
-                return false;
+            foreach (AgentPlace place in agentPlaces)
+            {
+                place.Shown = Common.FindDummy(place.ShownName);
+                place.Hidden = Common.FindDummy(place.HiddenName);
+                if (place.Shown == null || place.Hidden == null) { return false; }
             }
 
             return true;
@@ -95,32 +97,18 @@
             Common.ShowMainUIController();
             Common.ShowMainUIJump();
 
-            // First group of six arrows: the first argument runs from 500 to 1500 in steps of 200.
-            // The second argument is 350, then rises to 400 and 500. The third is 90, except 115
-            // for the fourth arrow.
-            Common.CreateArrow(500, 350, 90);
-            Common.CreateArrow(700, 350, 90);
-            Common.CreateArrow(900, 350, 90);
-            Common.CreateArrow(1100, 400, 115);
-            Common.CreateArrow(1300, 500, 90);
-            Common.CreateArrow(1500, 500, 90);
-
-            // Second group of nine arrows, from 2500 to 4100 in steps of 200, all with 500 and 90.
-            // Nothing is placed between 1500 and 2500.
-            Common.CreateArrow(2500, 500, 90);
-            Common.CreateArrow(2700, 500, 90);
-            Common.CreateArrow(2900, 500, 90);
-            Common.CreateArrow(3100, 500, 90);
-            Common.CreateArrow(3300, 500, 90);
-            Common.CreateArrow(3500, 500, 90);
-            Common.CreateArrow(3700, 500, 90);
-            Common.CreateArrow(3900, 500, 90);
-            Common.CreateArrow(4100, 500, 90);
+            foreach (ArrowRun run in arrowRuns)
+            {
+                for (int i = 0; i < run.Count; ++i)
+                {
+                    Common.CreateArrow(run.Start + i * ArrowStep, run.Y, run.Angle);
+                }
+            }
         }
 
         public override void OnExit()
         {
-            // Removes all arrows, including both groups made in OnEntry.
+            // Removes all arrows, including every run made in OnEntry.
             Common.DeleteAllArrow();
             Common.ShowSystemMessage();
         }
@@ -143,17 +131,16 @@
 
             Common.UpdateArrowVisible(true);
 
-            // Same layout as N11_Self: Danika_02 is shown with the _01 entrance, Philius_01 and
-            // Astilda_02.
-            Common.ShowAgent(dummyElluelEntrance_01, 0.3f);
-            Common.ShowAgent(dummyDanika_02, 0.3f);
-            Common.ShowAgent(dummyPhilius_01, 0.3f);
-            Common.ShowAgent(dummyAstilda_02, 0.3f);
-
-            Common.HideAgent(dummyElluelEntrance_02);
-            Common.HideAgent(dummyDanika_01);
-            Common.HideAgent(dummyPhilius_02);
-            Common.HideAgent(dummyAstilda_01);
+            // Every agent is shown at its place before any is hidden at the other one.
+            foreach (AgentPlace place in agentPlaces)
+            {
+                Common.ShowAgent(place.Shown, 0.3f);
+            }
+
+            foreach (AgentPlace place in agentPlaces)
+            {
+                Common.HideAgent(place.Hidden);
+            }
         }
 
         /// <summary>
@@ -185,6 +172,29 @@
 
         public override void OnContactNPC()
         {
+        }
+
+        /// <summary>
+        /// Count arrows that share Y and Angle, placed ArrowStep apart from Start onwards.
+        /// </summary>
+        class ArrowRun
+        {
+            public int Start;
+            public int Y;
+            public int Angle;
+            public int Count;
+        }
+
+        /// <summary>
+        /// The two dummies of one agent: the one it is shown at and the one it is hidden at.
+        /// Build fills in Shown and Hidden from the names.
+        /// </summary>
+        class AgentPlace
+        {
+            public string ShownName;
+            public string HiddenName;
+            public Dummy.BinaryFlyweight Shown;
+            public Dummy.BinaryFlyweight Hidden;
         }
     }
 }
